When two panels are validated for connection, the top/bottom gap used in the neighbour search starts at 1, may be set to 1 again, and may then be raised to 17, depending on the connector name. That makes a simple rule hard to read and easy to break. State the rule once, so it is clear which connectors need the larger gap. Every connector must keep the gap it gets today.

The gap passed to `FindAdjacentParts` depends only on how `anschluss1` begins, but the present code spreads that over a mutable local and two branches. `abstandZuSeiteObenOderUnten` starts at 1f. The first branch, for names starting with TB or OB, assigns 1f again, which changes nothing. Only the second branch, for Dü, Ra or VB35_KVB, has an effect, and it sets 17f. A reader has to compare the initial value with both assignments to find out that there are really two outcomes and that the first branch is idle. The comment above it exists mostly to explain that.

I want the rule to read as one question: does this connector need the large gap? A small private static method that takes the connector name and returns the gap does this. It tests the three prefixes that matter, returns 17f for them and 1f otherwise. The local in the validation code is then initialised once from that result and never reassigned. I could instead delete the idle branch and leave the rest in place, but the local would still start with one value and be overwritten with another, and the rule would still sit in the middle of the search code. A lookup table of prefixes is another option, but with three prefixes and two values it would add more machinery than it saves.

Dropping the TB and OB test is safe because those names fall through to the same 1f. With `anschluss1` set to "TB_10", the present code starts at 1f, enters the first branch and assigns 1f; the new code matches none of the three prefixes and returns 1f. With "Ra20", the present code starts at 1f, skips the first branch and ends at 17f; the new code matches Ra and returns 17f. The near miss is "VB35": it does not start with the longer VB35_KVB, so it gets 1f both ways.

I keep the plain `StartsWith(string)` calls rather than moving to an ordinal comparison. That overload compares by the current culture, and switching it could alter how a name with ü matches, which is a separate decision. A null connector name still fails at the first `StartsWith` with the same exception type as today, only one call deeper, so I add no guard. The side gap of 79.9f does not depend on the connector and stays a plain local beside the call. The explanation of the prefixes has to move to the new method, and it should still mention TB and OB, so nobody takes their absence from the condition for an oversight.

`PartConnector` creates these actions with a connector name in the position this rule reads, and nothing changes for it. A test should pin down 17 for names starting with Dü, Ra and VB35_KVB, and 1 for TB, OB, an unrelated prefix, the empty string and the bare "VB35". Since the method is private, such a test probably has to observe the gap through the neighbour search.

@@ -57,15 +57,9 @@
                 if (partB.IsHidden && !partB.IsMarked) return false;
                 if (partA.IsMarked && partB.IsMarked) return false;
 
-				float abstandZuSeiteObenOderUnten=1f;
+				float abstandZuSeiteObenOderUnten = GetAbstandObenOderUnten(anschluss1);
+				// The side gap is the same for every connector.
 				float abstandZuSeite = 79.9f;
-
-                // TB and OB prefixes keep a gap of 1. Dü, Ra and VB35_KVB raise it to 17. Any
-                // other prefix also keeps 1, and the side gap is always 79.9.
-                if (anschluss1.StartsWith("TB") || anschluss1.StartsWith("OB"))
-                { abstandZuSeiteObenOderUnten = 1f; }
-                else if (anschluss1.StartsWith("Dü") || anschluss1.StartsWith("Ra") || anschluss1.StartsWith("VB35_KVB"))
-                { abstandZuSeiteObenOderUnten = 17f; }
                 List<Panel3> boerg = PartFinder.FindAdjacentParts(ref partA, ref partB, ref position, abstandZuSeiteObenOderUnten, abstandZuSeite);
 
                 if (boerg == null || boerg.Count == 0) return false;
@@ -95,6 +89,25 @@
 		}
 
         /// <summary>
+        /// Gap to the top or bottom side, chosen by the prefix of the connector name. Dü, Ra and
+        /// VB35_KVB need 17. Every other prefix, TB and OB among them, gets 1.
+        /// </summary>
+        private static float GetAbstandObenOderUnten(string anschluss)
+        {
+            const float kleinerAbstand = 1f;
+            const float grosserAbstand = 17f;
+
+            if (anschluss.StartsWith("Dü")
+                || anschluss.StartsWith("Ra")
+                || anschluss.StartsWith("VB35_KVB"))
+            {
+                return grosserAbstand;
+            }
+
+            return kleinerAbstand;
+        }
+
+        /// <summary>
         /// The interval is open on both ends. For example, with value 10, target 10.5 and tolerance
         /// 0.5, the test 10 &gt; 10 fails, so the result is false.
         /// </summary>
